When a lab system is shown, the header's type image and its change watching reflect only the instruments the system had at the moment it was assigned. Instruments added to or removed from the system later are ignored. A system that grows from one instrument to two keeps showing the first instrument's image instead of the generic system image. A system that shrinks to one keeps the generic image. Removed instruments also stay subscribed. The header should follow the system's current instrument set whenever the system reports a change, and watch exactly the instruments it currently holds.

When `DataSource` is given an `ILabSystem`, the setter calls `SetTypeImg()` once. It binds the label to `SysName` and then walks `sys.SysInstruments` a single time, adding an `Instr_PropertyChanged` watcher for each instrument found. After that, nothing looks at the system itself. `SetTypeImg` picks an image from how many instruments the system holds. With exactly one it shows that instrument's `Control.InstrumentImage`. Otherwise it shows `Properties.Resources.Generic_System`. So that decision and the set of watched instruments are both a snapshot taken at assignment time.

That snapshot is the weakness. A lab system is not static. Instruments get configured into it and taken out while the UI is open. The header is usually the first thing a user reads to tell what kind of system they are looking at, so a wrong image there is misleading. Nothing in the present code can correct it, because the only trigger for `SetTypeImg` after assignment is an `InstrTypeStr` change on one of the instruments that happened to be present at the start.

Here is a concrete case. A system holds one instrument A, and A's control has image IA. Assigning the system shows IA and watches A. Then an instrument B is added and the system raises `PropertyChanged`. Today nothing reacts, and the header keeps showing IA for what is now a two-instrument system. B is never watched. The reverse case is just as wrong. A system with A and B shows `Generic_System`. When B is removed, the header keeps the generic image, though a one-instrument system should show IA. B stays subscribed through `dataBinder` until the next reassignment or dispose. The image only corrects itself by accident, if an instrument watched from the start later raises `InstrTypeStr`.

The fix I want is for the header to watch the system as well as its instruments. When the system reports a change, the header checks whether the instrument set really differs from the one it is watching. If it does, it rebuilds the instrument watchers and recomputes the image. Under the new code, the first example gives `Generic_System` as soon as the system announces B, with both A and B watched. The second example gives IA once B's removal is announced, and B is no longer watched.

The system subscription goes on the existing `dataBinder`, in the same form as the instrument branch already uses: `dataBinder.AddBinding(Sys_PropertyChanged, dataSource)`. It belongs to the source and should vanish with the source, and `dataBinder.ClearBindings()` at the top of the setter and in `Dispose` already takes care of that. The instrument watchers cannot stay on `dataBinder`. The only way to drop them is `ClearBindings`, which would also tear down the label's `SysName` binding and the new system watcher. So the instrument watchers move to a second binder, `instrumentBinder`, that can be cleared and refilled on its own. Next to it I keep a `List<ILabInstrument>` of the instruments it watches, in the order they were found. That list needs `System.Collections.Generic`, which the file does not import yet.

I don't know which property name the system raises when its instrument list changes. It may be `SysInstruments`, or an empty name meaning "everything changed", or something else. Relying on one literal would be fragile. So `Sys_PropertyChanged` ignores only `SysName`, because the text binding already handles that. For any other notification it compares the current `SysInstruments` with the watched list: first the count, then each position by reference. It rebuilds only on a real difference. That makes unrelated system property changes cheap and free of side effects. No watchers are churned, and no image is reset. It also covers a null or empty property name naturally.

The comparison is by reference and by position. An instrument replaced by a different object at the same index counts as a change, which is what I want, since the replacement needs its own watcher. A plain reordering also counts as a change. That costs one harmless rebuild and keeps the check simple. I use `ReferenceEquals` rather than `Equals`, so that an instrument type with value equality cannot hide a swapped object that still needs subscribing.

The rebuild itself has two small parts, used from three places. `ClearInstrumentWatchers` clears `instrumentBinder` and empties the list. `WatchInstruments(sys)` subscribes `Instr_PropertyChanged` to each current instrument and records it. The setter calls `ClearInstrumentWatchers` right after `dataBinder.ClearBindings()` and `WatchInstruments` in place of its old loop. `Sys_PropertyChanged` calls both and then `SetTypeImg()`. `Dispose` calls `ClearInstrumentWatchers` next to `dataBinder.ClearBindings()`, on both the disposing and the finalizer paths, just as the existing binder is handled there. Both new fields are initialised inline, so they exist by the time `Dispose` can run.

The instrument branch of the setter does not change. It still binds `InstrName` and watches the instrument through `dataBinder`. Because `ClearInstrumentWatchers` runs on every assignment, switching from a system to an instrument also drops the old system's instrument watchers. Before, that was done by the single `dataBinder.ClearBindings()`. The "system wins" order for sources that implement both interfaces stays as it is. The same goes for the rule that a source of neither type binds nothing: that case only clears, with both binders emptied.

`SetTypeImg` keeps its rules untouched. The image rules still hold after a re-sync. An instrument without a `Control` still keeps the previous image, and a system whose only instrument has no control still shows whatever was there before. That is the documented behaviour, and this task does not touch it. The class summary gains one sentence saying the header follows instruments added to or removed from a shown system. The setter's comment about the old bindings going first now mentions the instrument watchers too, so neither comment becomes false.

One limit should be said plainly. The header can only follow changes the system announces through `PropertyChanged`. If a system mutates `SysInstruments` silently, the header stays as stale as it is today. Watching the collection directly would need a collection-change interface that I cannot assume `SysInstruments` offers. The file only relies on it having `Count`, an indexer and enumeration, so the new code uses exactly those.

Thread affinity stays as it was. `Instr_PropertyChanged` already calls `SetTypeImg` on whatever thread raises the event. The new handler follows the same convention instead of adding marshalling that the rest of the header does not do.

Callers see no difference at assignment time. `Header.DataSource = System` and `header.DataSource = form.Instrument` bind and show exactly what they did before. The only visible change is the later reaction to announced changes in the instrument list.

A test should assign a system with one instrument and check that the instrument's image is shown. It should then add a second instrument, raise the system's `PropertyChanged`, and check that `Generic_System` appears. After removing one again and raising the event, the remaining instrument's image should return. A second case should raise an unrelated system property with an unchanged instrument list and check that the image is not reset. A third should check that a removed instrument's `InstrTypeStr` change no longer triggers a refresh. This probably needs the existing test doubles for systems and instruments to expose a way to raise `PropertyChanged`. That still has to be checked.

@@ -1,12 +1,15 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Agilent.InstrDiag.Common;
 
 namespace Agilent.InstrDiag.UIControls
 {
     /// <summary>
     /// Header that shows the name and the type image of a lab system or instrument.
+    /// When a system is shown, the header follows instruments being added to or removed from it,
+    /// as long as the system announces the change through PropertyChanged.
     /// The label color is chosen from the "BackColor" of the parent.
     /// </summary>
     public class HeaderName : HeaderBase
@@ -17,6 +20,17 @@
         /// Holds every binding this header creates; they are cleared in Dispose.
         /// </summary>
         private DataBinder dataBinder = new DataBinder();
+
+        /// <summary>
+        /// Holds the watchers of the shown system's instruments. It is kept apart from
+        /// dataBinder so it can be rebuilt without touching the label binding.
+        /// </summary>
+        private DataBinder instrumentBinder = new DataBinder();
+
+        /// <summary>
+        /// The instruments that instrumentBinder currently watches, in the order they were found.
+        /// </summary>
+        private List<ILabInstrument> watchedInstruments = new List<ILabInstrument>();
         private System.ComponentModel.INotifyPropertyChanged dataSource;
         #endregion
 
@@ -41,8 +55,10 @@
             }
             set
             {
-                // The old source's bindings go first, so a second source can bind the label again.
+                // The old source's bindings and instrument watchers go first, so a second source
+                // can bind the label again.
                 dataBinder.ClearBindings();
+                ClearInstrumentWatchers();
                 // The image is set before binding, so it reflects the new source immediately.
                 dataSource = value;
                 SetTypeImg();
@@ -53,11 +69,11 @@
                 if (sys != null)
                 {
                     dataBinder.AddBinding(this.lblName, "Text", dataSource, "SysName");
+                    // The system itself is watched, so instruments added or removed later are
+                    // picked up and the type image follows the new instrument set.
+                    dataBinder.AddBinding(Sys_PropertyChanged, dataSource);
                     // Each instrument's changes are watched so the type image can refresh.
-                    foreach (ILabInstrument inst in sys.SysInstruments)
-                    {
-                        dataBinder.AddBinding(Instr_PropertyChanged, inst);
-                    }
+                    WatchInstruments(sys);
                 }
                 else if (instr != null)
                 {
@@ -109,6 +125,7 @@
         {
             // Bindings are cleared on both the dispose and finalizer paths.
             dataBinder.ClearBindings();
+            ClearInstrumentWatchers();
             if (disposing)
             {
                 if (components != null)
@@ -149,10 +166,79 @@
             }
         }
 
+        /// <summary>
+        /// Watches every instrument the system holds right now and remembers them, so a later
+        /// change of the instrument set can be detected.
+        /// </summary>
+        /// <param name="sys">The system whose instruments are watched.</param>
+        private void WatchInstruments(ILabSystem sys)
+        {
+            foreach (ILabInstrument inst in sys.SysInstruments)
+            {
+                instrumentBinder.AddBinding(Instr_PropertyChanged, inst);
+                watchedInstruments.Add(inst);
+            }
+        }
+
+        /// <summary>
+        /// Drops the watchers of the instruments and forgets which instruments were watched.
+        /// The label binding and the system watcher in dataBinder are left alone.
+        /// </summary>
+        private void ClearInstrumentWatchers()
+        {
+            instrumentBinder.ClearBindings();
+            watchedInstruments.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the system's instruments differ from the watched ones. Instruments are
+        /// compared by reference and position, so a replaced or reordered instrument counts as a
+        /// change.
+        /// </summary>
+        /// <param name="sys">The system whose current instruments are compared.</param>
+        /// <returns>true if the watchers have to be rebuilt; otherwise false.</returns>
+        private bool InstrumentsChanged(ILabSystem sys)
+        {
+            if (sys.SysInstruments.Count != watchedInstruments.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < watchedInstruments.Count; i++)
+            {
+                if (!object.ReferenceEquals(sys.SysInstruments[i], watchedInstruments[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #endregion
 
         #region *** Events ***
+        /// <summary>
+        /// Any change of the shown system other than its name may mean instruments were added or
+        /// removed. The watchers and the type image are rebuilt only if the instrument set really
+        /// differs from the watched one.
+        /// </summary>
+        private void Sys_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A name change reaches the label through the text binding.
+            if (e.PropertyName == "SysName")
+            {
+                return;
+            }
+            ILabSystem sys = dataSource as ILabSystem;
+            if (sys == null || !InstrumentsChanged(sys))
+            {
+                return;
+            }
+            ClearInstrumentWatchers();
+            WatchInstruments(sys);
+            SetTypeImg();
+        }
+
         /// <summary>
         /// Only InstrTypeStr refreshes the image. Name changes reach the label through the text
         /// binding.
